The stored procedure names in SO2AppProcNames have to match what is installed in the database, but a misspelled or undeployed procedure only shows up as a database error when that particular operation runs. Nothing can check them up front, because there is no complete list of the names to compare.

Callers should be able to get every declared procedure name, read which procedures the schema really holds in the same bracket-quoted form, and learn which declared ones are absent, under a case rule they choose. New procedures must not be forgettable in that check. Existing names and their values stay as they are.

The class is a set of independent public static strings. Each procedure field holds a full literal such as [PlugIns].[cp_cyvanix_50_SO2Log_Add], and nothing ties one field to another. The header comment already admits the weakness: the names must match exactly, and a misspelling shows up only at run time as a database error. That is inherent in passing names as text, but the moment at which the error appears is not.

The data library assigns these fields to CommandText or hands them to its stored procedure helpers, one per operation. So a bad name for an often-used list would surface quickly, while a bad name behind a rare action, such as transferring a reading, could sit unnoticed until someone needs it. A check across all names at once closes that gap, and this class is the only place that knows the full set.

The obvious first idea is a hand-written array listing the fourteen fields. I reject it because it creates a second list to maintain. Someone adds a procedure field, forgets the array, and the check quietly says everything is fine. A check that can silently skip an entry is worse than none, since people trust it.

Reflection over the public static fields is the other candidate. It would need to tell procedure names from parameter names, either by the _cp_ and _cpp_ prefixes or by looking at the value. It also turns a naming habit into a rule the program depends on. I prefer something the reader can see at each declaration.

So each procedure field is initialized through a small private method, DeclareProcedure, which takes the bare name, builds the bracket-quoted pair, records it and returns it. Getting a field value and registering it become the same act. As a side benefit the schema name stands once instead of fourteen times, and the query that reads the database uses that same constant, so the two cannot drift apart.

The important constraint is that no value changes. For _cp_cyvanix_50_SO2Log_Add the present literal is [PlugIns].[cp_cyvanix_50_SO2Log_Add]. The new initializer passes cp_cyvanix_50_SO2Log_Add, and the method joins an opening bracket, PlugIns, the middle ].[ and a closing bracket around it, giving the same characters. The fields also remain public static readonly strings, so code that refers to them compiles as before, and the remark beside that field about readonly rather than const remains true.

Initialization order deserves care. C# runs static field initializers in textual order, so the recording list has to be created before the first procedure field calls the method; otherwise the type initializer would hit a null reference and every use of the class would fail. I place the list at the top of the class and say why in a comment, because a tidy-minded reordering would otherwise be an easy way to break it. The schema name is a const and has no such dependency.

The public collection is a read-only wrapper over that list. It is created while the list is still empty, which looks odd but is correct: the wrapper reflects the underlying list, and by the time any outside code can read it, the whole initializer has run. Callers cannot alter the set through it, and nothing adds to the list after initialization, so concurrent reads are safe.

For the comparison to work, both sides need the same form. Asking each caller to work out the quoting invites false reports, so the class also offers the query text. It reads sys.procedures for the schema and applies QUOTENAME to the schema and the procedure name, which yields exactly the bracketed pair used here. Running the query stays outside this class, since it holds names and text and opens no connections; the data library already has the means for that.

Case is the awkward part. Whether cp_cyvanix_50_so2log_add and cp_cyvanix_50_SO2Log_Add are the same procedure depends on the collation of the database. Fixing an ordinal comparison would raise false alarms on a case-insensitive database, and fixing a case-insensitive one would hide a real fault on a case-sensitive one. I therefore have the caller pass the comparer. With the lower-case spelling in the database, StringComparer.OrdinalIgnoreCase reports nothing missing, while StringComparer.Ordinal reports [PlugIns].[cp_cyvanix_50_SO2Log_Add].

A second example shows the main purpose. Suppose the database holds thirteen of the names correctly but has cp_cyvanix_59_SO2Log_Variable_GetInfo in place of the declared cp_cyvanix_59_SO2Log_Variables_GetInfo. With the present class a caller has no collective answer to ask for, and the mismatch waits for the first call. With the new method the result is a list with one entry, [PlugIns].[cp_cyvanix_59_SO2Log_Variables_GetInfo]. The extra procedure in the database is not reported, because a schema may well hold procedures that belong to other code.

Some edges follow naturally. If the schema does not exist, SCHEMA_ID gives null, the query returns no rows, and all fourteen names come back as missing in declaration order, which is the truthful answer. Duplicate rows collapse in the set. A null sequence is rejected by the HashSet constructor with an ArgumentNullException, which I consider right for a caller mistake. Metadata visibility matters more: a login sees only procedures on which it has some permission, so an installed procedure without a grant is reported too. That is usually useful, as such a call would probably fail as well, and the comment on the query says so.

I leave the parameter names out. They are shared between procedures, and this class does not record which procedure takes which parameter, so a flat check could say little about a wrong signature. Claiming to cover them would overstate what is verified; the header comment is worded so that the early check applies to procedure names only, and its warning about run-time errors still stands for parameters.

A test should pin down the fourteen field values as full literals, since that is what the database receives and what the new construction could break. It should assert that the public collection holds exactly those values in order, that supplying all of them yields an empty result, that dropping one yields just that one, that an empty sequence yields all, and that the two comparers differ on a name whose case is changed. The query text needs a run against a real database to confirm that its rows match the declared form.

@@ -3,77 +3,101 @@
  * log code, so callers share a single spelling. Procedure names are written as bracket-quoted
  * schema-and-name pairs in the PlugIns schema, ready to use as command text for a stored procedure
  * call. Parameter names keep the leading @ that SQL Server expects. They must match the procedure
- * signatures exactly, because a misspelling shows up only at run time as a database error.
+ * signatures exactly, because a misspelling shows up only at run time as a database error. For the
+ * procedure names, FindMissingProcedures can report such a mismatch before any of them is called.
  */
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
+
 namespace ObreTia.TLIMS.PlugIns.Draravo.CYVANIX.SO2Log
 {
     /***    Procedure Names                    ***/
 
     public static class SO2AppProcNames
     {
+        // Schema that holds every procedure named in this class.
+        private const string _schemaName = @"PlugIns";
+
+        // Filled by DeclareProcedure as the fields below are initialized. Static fields are initialized
+        // from top to bottom, so this list has to stay above the first procedure name.
+        private static readonly List<string> _declaredProcedures = new List<string>();
+
+        /// <summary>
+        /// Every procedure name declared in this class, in order of declaration.
+        /// </summary>
+        public static readonly ReadOnlyCollection<string> _allProcedures = _declaredProcedures.AsReadOnly();
+
+        /// <summary>
+        /// Query text that lists the procedures present in the schema, one per row, in the same
+        /// bracket-quoted form as the names here. A login sees only procedures it has a permission on.
+        /// </summary>
+        public static readonly string _sql_ListSchemaProcedures =
+            @"SELECT QUOTENAME(SCHEMA_NAME(schema_id)) + N'.' + QUOTENAME(name) AS ProcedureName " +
+            @"FROM sys.procedures WHERE schema_id = SCHEMA_ID(N'" + _schemaName + @"')";
+
         // ==================================
         // Begin New Section For Transfer
         // ==================================
 
         public static readonly string _cp_cyvanix_51_SO2Log_CylinderReadings_Search_GetSelectList =
-            @"[PlugIns].[cp_cyvanix_51_SO2Log_CylinderReadings_Search_GetSelectList]";
+            DeclareProcedure(@"cp_cyvanix_51_SO2Log_CylinderReadings_Search_GetSelectList");
 
         /// <summary>
         /// The transfer version of the search list above is a separate procedure, not a flag passed
         /// to the same one.
         /// </summary>
         public static readonly string _cp_cyvanix_51_SO2Log_CylinderReadings_Search_Transfer_GetSelectList =
-            @"[PlugIns].[cp_cyvanix_51_SO2Log_CylinderReadings_Search_Transfer_GetSelectList]";
+            DeclareProcedure(@"cp_cyvanix_51_SO2Log_CylinderReadings_Search_Transfer_GetSelectList");
 
         public static readonly string _cp_cyvanix_51_SO2Log_CylinderReadings_TransferReading =
-            @"[PlugIns].[cp_cyvanix_51_SO2Log_CylinderReadings_TransferReading]";
+            DeclareProcedure(@"cp_cyvanix_51_SO2Log_CylinderReadings_TransferReading");
 
         // ==================================
         // End   New Section For Transfer
         // ==================================
 
         // SO2Log Entries
-        public static readonly string _cp_cyvanix_50_SO2Log_GetInfo = @"[PlugIns].[cp_cyvanix_50_SO2Log_GetInfo]";
+        public static readonly string _cp_cyvanix_50_SO2Log_GetInfo = DeclareProcedure(@"cp_cyvanix_50_SO2Log_GetInfo");
 
         /// <summary>
         /// These are static readonly rather than const. The value is read from this assembly at run
         /// time, so changing it takes effect without rebuilding code that refers to it.
         /// </summary>
-        public static readonly string _cp_cyvanix_50_SO2Log_Add = @"[PlugIns].[cp_cyvanix_50_SO2Log_Add]";
+        public static readonly string _cp_cyvanix_50_SO2Log_Add = DeclareProcedure(@"cp_cyvanix_50_SO2Log_Add");
 
 
         // List Views
         public static readonly string _cp_cyvanix_50_SO2Log_CylindersList_GetList =
-            @"[PlugIns].[cp_cyvanix_50_SO2Log_CylindersList_GetList]";
+            DeclareProcedure(@"cp_cyvanix_50_SO2Log_CylindersList_GetList");
 
-        public static readonly string _cp_cyvanix_50_SO2Log_ListView_GetList = @"[PlugIns].[cp_cyvanix_50_SO2Log_ListView_GetList]";
+        public static readonly string _cp_cyvanix_50_SO2Log_ListView_GetList = DeclareProcedure(@"cp_cyvanix_50_SO2Log_ListView_GetList");
 
 
         // Cylinder Readings
         public static readonly string _cp_cyvanix_51_SO2Log_CylinderReadings_Delete =
-            @"[PlugIns].[cp_cyvanix_51_SO2Log_CylinderReadings_Delete]";
+            DeclareProcedure(@"cp_cyvanix_51_SO2Log_CylinderReadings_Delete");
 
         public static readonly string _cp_cyvanix_51_SO2Log_CylinderReadings_GetInfo =
-            @"[PlugIns].[cp_cyvanix_51_SO2Log_CylinderReadings_GetInfo]";
+            DeclareProcedure(@"cp_cyvanix_51_SO2Log_CylinderReadings_GetInfo");
 
         public static readonly string _cp_cyvanix_51_SO2Log_CylinderReadings_ListView_GetList =
-            @"[PlugIns].[cp_cyvanix_51_SO2Log_CylinderReadings_ListView_GetList]";
+            DeclareProcedure(@"cp_cyvanix_51_SO2Log_CylinderReadings_ListView_GetList");
 
         public static readonly string _cp_cyvanix_51_SO2Log_CylinderReadings_Update =
-            @"[PlugIns].[cp_cyvanix_51_SO2Log_CylinderReadings_Update]";
+            DeclareProcedure(@"cp_cyvanix_51_SO2Log_CylinderReadings_Update");
 
         /// <summary>
         /// This one is numbered 59, unlike the 50, 51 and 52 groups around it; the names are used
         /// exactly as written.
         /// </summary>
-        public static readonly string _cp_cyvanix_59_SO2Log_Variables_GetInfo = @"[PlugIns].[cp_cyvanix_59_SO2Log_Variables_GetInfo]";
+        public static readonly string _cp_cyvanix_59_SO2Log_Variables_GetInfo = DeclareProcedure(@"cp_cyvanix_59_SO2Log_Variables_GetInfo");
 
 
         public static readonly string _cp_cyvanix_52_SO2Log_Milestones_ListView_GetList =
-            @"[PlugIns].[cp_cyvanix_52_SO2Log_Milestones_ListView_GetList]";
+            DeclareProcedure(@"cp_cyvanix_52_SO2Log_Milestones_ListView_GetList");
 
         public static readonly string _cp_cyvanix_51_SO2Log_CylinderReadings_Add =
-            @"[PlugIns].[cp_cyvanix_51_SO2Log_CylinderReadings_Add]";
+            DeclareProcedure(@"cp_cyvanix_51_SO2Log_CylinderReadings_Add");
 
 
         /// <summary>
@@ -135,6 +159,40 @@
         public static readonly string _cpp_pGrossWeight = @"@pGrossWeight";
 
 
+        /// <summary>
+        /// Returns the declared procedures that are absent from the given names, in order of
+        /// declaration. The result is empty when all of them are present. Names that are not declared
+        /// here are ignored.
+        /// </summary>
+        /// <param name="aDatabaseProcedures">Names as returned by _sql_ListSchemaProcedures.</param>
+        /// <param name="aNameComparer">Should treat case the way the database collation does.</param>
+        public static IList<string> FindMissingProcedures(IEnumerable<string> aDatabaseProcedures, IEqualityComparer<string> aNameComparer)
+        {
+            HashSet<string> presentProcedures = new HashSet<string>(aDatabaseProcedures, aNameComparer);
+            List<string> missingProcedures = new List<string>();
+
+            foreach (string procedureName in _declaredProcedures)
+            {
+                if (!presentProcedures.Contains(procedureName))
+                {
+                    missingProcedures.Add(procedureName);
+                }
+            }
+
+            return missingProcedures;
+        }
+
+        /// <summary>
+        /// Builds the bracket-quoted command text for a procedure and records it, so that no declared
+        /// name can be left out of the check above.
+        /// </summary>
+        private static string DeclareProcedure(string aProcedureName)
+        {
+            string quotedName = @"[" + _schemaName + @"].[" + aProcedureName + @"]";
+            _declaredProcedures.Add(quotedName);
+            return quotedName;
+        }
+
         // end class
     }
 }
